Stacked plots always keep a series that has no data value: it ends up in the stack as an empty point with a style but no value and no label. Anyone who wants a stack to hold only the series with data has to sort those points out afterwards. Let callers of the stacked plot builder choose to leave such series out of the stack. Area plots should keep the empty points whatever the choice. Remaining series must keep their indices, and callers that ask for nothing must get the plots they get today.

CreateChartDataPoint reads the data value of a series and, when there is none, still returns a point: the value is null, the label stays null because it is only created under value.HasValue, and the style is passed on. The comment above the value says so outright, so this is intended behaviour and not a slip. What is missing is any way for a caller to want something else.

The need comes from what such a point means in a stack. A series without a value adds no height, yet it sits in the points array looking much like a real one. Code that counts the members of a stack or walks them for styles has to know that a null value means there is nothing to draw. The builder is the one place that already knows this at the moment the point is made, so the choice belongs here.

Take one stack with three styled series whose values are 10, nothing and 5. Today it gives three points with series indices 0, 1 and 2 and values 10, null and 5, the middle one without a label. With the new choice made, the same stack gives two points: index 0 with 10 and index 2 with 5. Without the choice, it gives the same three points as now.

The indices are the part I want to be careful about. The seriesIndex comes from the Select over all descendants, and the existing comment explains that a series without a style is dropped while its index is still counted. A series left out for its missing value should behave the same way. Renumbering the survivors would give the series with value 5 index 1 in this stack and index 2 in a neighbouring stack where all three have values, and anything matching series across stacks by index would go wrong.

That existing path also gives me the mechanism. The lambda already returns null for a series without a style, and ExceptNulls removes it before ToArray. If CreateChartDataPoint returns null for a series that should be left out, the same filter handles it and no second pass is needed. Its return type becomes ChartDataPoint?, and since it is private, only the lambda has to cope with that.

I could instead filter the finished array on a null value, or test for a value in the lambda before making the point. The first builds points only to throw them away, and the second resolves the data value twice. Inside CreateChartDataPoint the value is already in hand, so one check between reading it and creating the label is enough.

Area plots need an exception. BuildCategory produces an AreaCategory for area kinds, and an area layer is probably drawn by joining the points of one series from category to category. Taking a point out could make the layer skip a category and connect its neighbours, which would be a false picture. So the choice is combined with PlotKindModule.IsArea on the node annotation's PlotKind, and an area node keeps its empty points even when the caller asks for omission. In the example above, an area node therefore still gives all three points.

For the shape of the choice I prefer a small enum, StackedMissingValueHandling, with KeepEmptyPoint and OmitPoint, over a bare boolean on the public method. A call ending in true would say nothing about what is being switched on, and the enum gives me a place to document the area exception next to the value it concerns. Inside BuildCategory the enum and the plot kind collapse into one boolean, omitMissingValues, because by then the question really is yes or no for that node.

The public Build takes the new argument last, with KeepEmptyPoint as its default. The plot harvester calls Build with four arguments and passes the annotation's own ChartDirection, so that call still compiles and gets the same points. The argument then travels through the generic Build into the callback that builds each category. Both the horizontal and the vertical branch have to pass it on; the generic Build takes it without a default, so missing one would fail to compile.

One edge case is a stack in which no series has a value. With omission asked for, the points array is empty, but the category itself is still built with its index and spans, so the other stacks do not shift. An empty array is already possible when no series has a style, so this is not a new shape for whatever consumes the category, though it will turn up more often. I would check that the rendering side treats it calmly. A value of zero is a different matter: HasValue is true for it, so it stays a point and keeps its label.

A few comments have to move with the behaviour. The header speaks of one data point per styled series, the summary on BuildCategory says each direct series descendant becomes a point, and the remark on missing values says a point always results. All of them need the new condition. The summary also glosses over series without a style today, so I can put that right in the same sentence.

Tests should pin down the three-series example in four forms: the default call with three points, the omitting call with indices 0 and 2, the omitting call on an area kind with three points again, and the omitting call with a zero in place of the missing value, also with three. Running the second form for both a horizontal and a vertical annotation covers the two branches of Build. A last case with no values at all should confirm that the category survives with no points.

@@ -4,7 +4,8 @@
  * argument is what category building uses for span order and styles. The generic Build rejects
  * every other annotation kind. It gives PlotBuilderModule a callback that builds a category from a
  * plot node. BuildCategory in turn makes one data point per styled series under that node through
- * CreateChartDataPoint.
+ * CreateChartDataPoint. A caller can ask for series without a data value to be left out of the
+ * stack; area plots keep them regardless.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements.Primitives;
@@ -19,20 +20,47 @@
 
 namespace Dratanor.Oak.Core.Processes.PlotHarvest.Builders;
 
+/// <summary>
+/// Says what a stacked plot does with a styled series that has no data value.
+/// </summary>
+public enum StackedMissingValueHandling
+{
+    /// <summary>
+    /// The series stays in the stack as a point with a null value and no series label.
+    /// </summary>
+    KeepEmptyPoint,
+
+    /// <summary>
+    /// The series gets no point in that stack. The other series keep their indices. Area plots
+    /// ignore this and keep the empty point, so that no layer skips a category.
+    /// </summary>
+    OmitPoint
+}
+
 public static class StackedPlotBuilder
 {
     /// <summary>
-    /// Builds one stack. Each direct series descendant becomes a point, with total labels for the
-    /// negative and positive sides. The result is an AreaCategory for area plot kinds, or a
+    /// Builds one stack. Each styled direct series descendant becomes a point, unless it has no
+    /// data value and missingValues asks for such series to be omitted. Total labels are added for
+    /// the negative and positive sides. The result is an AreaCategory for area plot kinds, or a
     /// CategoryStacked otherwise.
     /// </summary>
-    private static Category BuildCategory(PlotHarvesterPlotNode node, ChartDirection chartDirection, ISyntaxPackageResult syntaxPackageResult, SyntaxTreeRenderer renderer)
+    private static Category BuildCategory(
+        PlotHarvesterPlotNode node,
+        ChartDirection chartDirection,
+        ISyntaxPackageResult syntaxPackageResult,
+        SyntaxTreeRenderer renderer,
+        StackedMissingValueHandling missingValues)
     {
         var properties = SyntaxPropertyResolver.From(syntaxPackageResult);
         var categoryIndex = PlotBuilderModule.GetCategoryIndex(node, chartDirection);
         var margin = syntaxPackageResult.ResolveValue<Thickness, MarginProperty>(node.NodePath);
         var nodePath = node.NodePath;
         var nodeAnnotation = nodePath.Annotation;
+
+        // Area plots keep their empty points, whatever the caller asked for.
+        var omitMissingValues = missingValues == StackedMissingValueHandling.OmitPoint
+            && !PlotKindModule.IsArea(nodeAnnotation.PlotKind);
 
         var points = nodePath
             .GetDirectDescendents<IPlotSeriesAnnotation>()
@@ -44,7 +72,9 @@
                 // style, the points carry indices 0 and 2.
                 if (style == null) return null;
                        
-                return CreateChartDataPoint(syntaxPackageResult, renderer, seriesPath, seriesIndex, categoryIndex, style);
+                // This is null for a series omitted for its missing value, which leaves the same
+                // kind of gap in the indices.
+                return CreateChartDataPoint(syntaxPackageResult, renderer, seriesPath, seriesIndex, categoryIndex, style, omitMissingValues);
             })
             .ExceptNulls()
             .ToArray();
@@ -69,7 +99,8 @@
         PlotHarvesterPlotPackage harvestPackage, 
         ChartDirection chartDirection,
         ISyntaxPackageResult syntaxPackageResult,
-        SyntaxTreeRenderer renderer) where TPlot: IPlot
+        SyntaxTreeRenderer renderer,
+        StackedMissingValueHandling missingValues) where TPlot: IPlot
     {
         // Only stacked annotations are accepted; anything else throws NotSupportedException naming
         // the annotation it received.
@@ -82,20 +113,28 @@
             .BuildEgocentricPlot<TPlot>(
                 harvestPackage, syntaxPackageResult, renderer, stackedPlotAnnotation,
                 chartDirection, attributes,
-                node => BuildCategory(node, chartDirection, syntaxPackageResult, renderer));
+                node => BuildCategory(node, chartDirection, syntaxPackageResult, renderer, missingValues));
     }
 
-    private static ChartDataPoint CreateChartDataPoint(
+    /// <summary>
+    /// Makes the point of one series in one stack. Returns null only when the series has no data
+    /// value and omitMissingValue is set.
+    /// </summary>
+    private static ChartDataPoint? CreateChartDataPoint(
         ISyntaxPackageResult syntaxPackageResult, 
         SyntaxTreeRenderer renderer,
         SyntaxNodePath<IPlotSeriesAnnotation> seriesPath,  
         int seriesIndex, 
         int categoryIndex, 
-        IChartElementStyle style)
+        IChartElementStyle style,
+        bool omitMissingValue)
     {
         var properties = SyntaxPropertyResolver.From(syntaxPackageResult);
-        // A missing data value still yields a point, but with a null value and no series label.
+        // Unless it is to be omitted, a missing data value still yields a point, but with a null
+        // value and no series label.
         var value = SyntaxPropertyResolverExtensions.GetDataValueAsNumber(properties, seriesPath).PipeNullable(x => x.Value);
+        if (omitMissingValue && !value.HasValue) return null;
+
         ChartLabel? label = null;
         if (value.HasValue)
         {
@@ -105,11 +144,20 @@
         return new ChartDataPoint(seriesPath, categoryIndex, seriesIndex, value, style, label);
     }
     
-    public static IPlot Build(PlotHarvesterPlotPackage harvestPackage, ISyntaxPackageResult syntaxPackageResult, SyntaxTreeRenderer renderer, ChartDirection chartDirection)
+    /// <summary>
+    /// Builds the plot for a stacked annotation. By default a series without a data value stays in
+    /// its stack as an empty point; missingValues can ask for it to be left out instead.
+    /// </summary>
+    public static IPlot Build(
+        PlotHarvesterPlotPackage harvestPackage,
+        ISyntaxPackageResult syntaxPackageResult,
+        SyntaxTreeRenderer renderer,
+        ChartDirection chartDirection,
+        StackedMissingValueHandling missingValues = StackedMissingValueHandling.KeepEmptyPoint)
     {
         if (harvestPackage.PlotAnnotation.ChartDirection == ChartDirection.Horizontal)
-            return Build<CategoricalPlotHorizontal>(harvestPackage, chartDirection, syntaxPackageResult, renderer);
+            return Build<CategoricalPlotHorizontal>(harvestPackage, chartDirection, syntaxPackageResult, renderer, missingValues);
         
-        return Build<CategoricalPlotVertical>(harvestPackage, chartDirection, syntaxPackageResult, renderer);
+        return Build<CategoricalPlotVertical>(harvestPackage, chartDirection, syntaxPackageResult, renderer, missingValues);
     }
 }
